Switching wizard pages carries a recovery branch for an invalid page index that can never be needed, and refreshes the next and previous commands through two separate main-thread round trips. Simplify the page switch so it reads plainly, with navigation behaviour unchanged.

ChangePage picks the target with Pages.First, which throws when no page carries the given contract. Whatever it returns is therefore an element of Pages. Even so, after the old page has been told it is disappearing, the method looks up the index, compares it with -1, logs an error and falls back to 0. That branch suggests a page can be found and yet have no position, which makes the method harder to trust. Further down, the two navigation commands are refreshed by two awaited main-thread calls that differ only in the command they name.

I want the index taken directly after the lookup, where it is obvious that it must be valid, and the fallback gone. Leaving the lookup where it is and only dropping the fallback would also work, but an await on OnDisappearing sits between the two statements, so the guarantee would be less evident. The null check is just as redundant, yet removing it would re-indent the whole body for little gain, so I keep it and let the comment cover both facts. For the commands, one main-thread call can refresh next and then previous, in the same order as today.

Take three pages and the contract of the third. Today the index is 2, the comparison with -1 is false and Position becomes 2; afterwards Position becomes 2 with no comparison. With a contract that belongs to no page, First throws InvalidOperationException in both versions, before OnDisappearing is called or Position moves. The fallback to 0 never takes part in either case.

The one timing difference is that nothing else can run on the main thread between the two refreshes, which should be harmless because both still finish before the error check. Page view models receive the WizardViewModel in their constructors, and nothing they are handed changes shape. A test should pin down Position for a page other than the first, the exception for a foreign contract with Position untouched, and a CanExecuteChanged notification from both commands after a switch.

@@ -103,9 +103,10 @@
 
         protected async Task ChangePage(PageContract pageContract)
         {
-            // First throws when no page matches, so the null check below never skips anything; the
-            // contract must belong to one of Pages.
+            // First throws when no page matches, so the null check below never skips anything and
+            // the index is always valid; the contract must belong to one of Pages.
             var newPage = Pages.First(p => p.PageContract == pageContract);
+            int newPageIndex = Array.IndexOf(Pages, newPage);
             if (newPage != null)
             {
                 if (CurrentPage != null)
@@ -113,13 +114,6 @@
                     // The old page is told it is leaving before Position and CurrentPage move, so
                     // it still sees itself as current.
                     await CurrentPage.OnDisappearing();
-                }
-
-                int newPageIndex = Array.IndexOf(Pages, newPage);
-                if (newPageIndex == -1)
-                {
-                    Logger.Error($"Invalid page index: {newPage}");
-                    newPageIndex = 0;
                 }
 
                 // Position is set before CurrentPage, so anything bound to Position sees the new
@@ -132,8 +126,11 @@
 
                 // Command state is refreshed on the main thread because bound buttons read
                 // CanExecute from the UI.
-                await MainThreadInvokerHelper.InvokeAsync(() => { gotoNextPage.NotifyCanExecuteChanged(); });
-                await MainThreadInvokerHelper.InvokeAsync(() => { gotoPrevPage.NotifyCanExecuteChanged(); });
+                await MainThreadInvokerHelper.InvokeAsync(() =>
+                {
+                    gotoNextPage.NotifyCanExecuteChanged();
+                    gotoPrevPage.NotifyCanExecuteChanged();
+                });
 
                 // The error check runs after the commands are refreshed, and it refreshes the
                 // next-page command again with the new HasErrors value.
